After validation, a job can be set to error without the status report giving a reason. Rows that carry only a row-level error, or only errors on columns ending in "Desc", are flagged but never mentioned. If a table with errors lacks the source-row or item-status column, validation aborts and the report is lost. Every row with errors should leave at least one message, and a table without those columns should still be reported. A capped report should also say how many positions it leaves out, including the acceptance report, which is built the same way.

The validation step has two outputs that should agree: the error status on the job and its rows, and the text that explains it. Today the status comes from `dtEx.GetErrors()`, which returns every row with any kind of error, while the text comes only from a filtered walk over `rw.GetColumnsInError()`. The two sources cover different sets, so a row can be marked as failed while the person reading the status info finds nothing about it.

The first gap is the row-level error. A `DataRow` can hold a text in `RowError` without a single column being in error, and `GetErrors()` still returns it. Take a row at position 12 in a table shown as "Work", with `RowError` set to "Beleg fehlt" and no column errors. At present `strPos` becomes "   12", the column loop has nothing to iterate, nothing is added to `valErrList`, and the row still gets `ExItemStatusType.Error`. The text "Beleg fehlt" never reaches the collected messages.

The second gap is the "Desc" filter. Columns whose names end that way are left out on purpose, probably because they hold descriptive text that belongs to another column and would only repeat its error. That is sensible as long as the other column is also in error. When the "Desc" column is the only one, the filter swallows the sole explanation, and the existing comment even states that the row is then flagged without a report line.

For that case I think of a column `ColorDesc` with the value "rot" and the column error "zu lang", and nothing else wrong in the row. Today it yields no message. With the new behaviour it yields "Tabelle=Work; Feld=ColorDesc; Inh=rot => zu lang", which is the same form every other field error already has, so a reader needs no new convention to understand it.

I do not want to drop the filter altogether. That would be the shortest way to close the second gap, but it would add messages to rows that are already explained today and make those reports noisier. Using the "Desc" columns only as a fallback, when neither a row error nor another column has produced a message, keeps the purpose of the filter and still guarantees one message for each row that `GetErrors()` returns.

The row error, by contrast, is always reported when it is present, even next to column errors. It can describe something that no single column expresses, such as a relation between fields, and hiding it would lose information. The price is possible repetition: if the base rules write a general summary into `RowError` whenever a column fails, reports get longer. Whether they do so still has to be checked, but I prefer a redundant sentence to a missing one.

The guarantee follows from what makes a row appear in `GetErrors()`. Such a row has either a non-empty `RowError` or at least one column in error. In the first case the row message is written. In the second, either a column outside the filter is written, or all of the error columns end in "Desc" and the fallback writes them. There is no remaining path on which `CollectRowErrors` returns without adding something.

The third weakness is the assumption about columns. The names for the source row and the item status come from `ExCollObjectTable` and are applied to every scanned table. If a table with errors lacks one of them, the row indexer throws an `ArgumentException`. That is a poor moment to fail: the job is already being marked as faulty, and the messages gathered so far are thrown away with the exception, although the real finding is a data error that could have been reported.

I therefore ask each table once whether it has the two columns, right after fetching its error rows. Without a source-row column the position is simply empty, padded to five blanks like any other position, and the message still names the table. Without an item-status column there is nowhere to put the row mark, so that assignment is skipped. Tables that have both columns take the same position value and receive the same status as they do now.

One side effect of the empty position deserves a mention. All rows without a position share the key of five blanks, so their messages gather in one entry of the collection. That is how messages with the same position already behave, and since each message starts with the table name they remain attributable. Inventing a substitute number would be worse, because a reader could mistake it for a real position in the source document.

The last gap is in the capped report. After 20 keys, and only if more remain, the output ends with a bare "...". With 25 keys the reader learns that something is missing, but not whether it is one position or several hundred, which matters when deciding whether to correct the data by hand or export it again. The new closing line for that case reads "... (5 weitere Positionen)", and with 21 keys it reads "... (1 weitere Position)". With exactly 20 keys there is still no closing line.

I keep the limit itself, because the comment next to it explains that the memo box must not overflow, and one closing line that is slightly longer does not endanger that. The count refers to positions, not to individual messages, since the loop counts keys. `BuildErrorReport` also serves the report on acceptance errors, so that text gains the same count. Its signature is unchanged, and the closing line still begins with the three dots.

For the structure, I move the collection of messages for one row into a small static method and the text for one field into another. The filtered pass and the fallback need exactly the same wording, and keeping that string twice would invite drift between them. It also takes the filter logic out of loops that are already deeply nested, which leaves the row loop with three plain steps: determine the position, collect the messages, set the status.

A test should pin down a row with only a row error, a row with only a "Desc" error, and a row with a "Desc" error next to an ordinary one, where only the ordinary one may appear. It should also run a faulty table without the source-row column and one without the item-status column and expect a report instead of an exception. For the cap, 20, 21 and 25 positions cover the boundary, the singular and the plural.

@@ -1,7 +1,8 @@
 /*
  * Validates an ExJob data set after the base rules have run. Each table except the job table is
- * scanned for rows with errors: each such row gets an error item status, and the first job row is
- * set to error status. Column errors are collected under a padded position number, then
+ * scanned for rows with errors: each such row gets an error item status if its table has a column
+ * for it, and the first job row is set to error status. Row and column errors are collected under
+ * a padded position number, with at least one message for every row with errors, then
  * BuildErrorReport turns them into a sorted, capped report. That report is appended to the job
  * row's status info, with table names shortened by TranslateTableName. The same partial class also
  * holds a license check, a store-change notifier and IdMappings, whose ordered dictionaries pair
@@ -41,8 +42,9 @@
                 // from different tables.
                 NameValueCollection valErrList = new NameValueCollection();
                 // The source-row and item-status column names are taken from ExCollObjectTable but
-                // are used on every scanned table, so each table that has row errors must contain
-                // columns of the same names or the row indexer throws.
+                // are used on every scanned table. A table without the source-row column reports
+                // its errors with an empty position; without the item-status column its rows are
+                // reported but not marked.
                 string strColName = dsEx.ExCollObjectTable.ColExSourceRow.ColumnName;
                 string strColStatus = dsEx.ExCollObjectTable.ColExItemStatus.ColumnName;
 
@@ -56,6 +58,11 @@
                         string strTable = TranslateTableName(dtEx.TableName);
                         DataRow[] arrErrRw = dtEx.GetErrors();
 
+                        // A missing column must not abort the validation, because that would lose
+                        // all messages collected so far.
+                        bool hasPos = dtEx.Columns.Contains(strColName);
+                        bool hasStatus = dtEx.Columns.Contains(strColStatus);
+
                         // Any error in any scanned table marks the whole job as failed; this needs
                         // at least one row in ExJobTable.
                         if (arrErrRw.Length > 0)
@@ -68,25 +75,16 @@
                         {
 
                             // Hole Positionsnummer aus verknüpftem Ex-Export (PP-Beleg)
-                            string strPos = Field.ToString(rw[strColName]).PadLeft(5);
-
-                            // Columns whose names end in "Desc" are skipped, so they never produce
-                            // a report entry, although the row is still marked as an error.
-                            foreach (DataColumn col in rw.GetColumnsInError())
-                            {
-                                if (!col.ColumnName.EndsWith("Desc"))
-                                {
-                                    valErrList.Add(strPos,
-                                        "Tabelle=" + strTable + "; " +
-                                        "Feld=" + col.ColumnName + "; " +
-                                        "Inh=" + Field.ToString(rw[col]) + " => " +
-                                        rw.GetColumnError(col));
-                                }
-                            }
+                            string strPos = (hasPos ? Field.ToString(rw[strColName]) : string.Empty).PadLeft(5);
+
+                            // Every row with errors leaves at least one message, so the error
+                            // status of the job can always be traced in the report.
+                            CollectRowErrors(valErrList, strPos, strTable, rw);
                             
-                            // The error status is set even when every error column of the row was
-                            // skipped, so the row is flagged without a report line.
-                            rw[strColStatus] = ExItemStatusType.Error;
+                            // Without an item-status column there is no place for the mark; the
+                            // errors of the row are still reported.
+                            if (hasStatus)
+                                rw[strColStatus] = ExItemStatusType.Error;
                         }
                     }
                 }
@@ -192,6 +190,56 @@
         }
 
         /// <summary>
+        /// Übernimmt die Fehler einer Zeile in die Ausgabeeinträge. Für jede fehlerhafte Zeile
+        /// entsteht mindestens ein Eintrag.
+        /// </summary>
+        /// <param name="errList">Die zu ergänzenden Ausgabeeinträge.</param>
+        /// <param name="pos">Die aufgefüllte Positionsnummer der Zeile.</param>
+        /// <param name="table">Der angepasste Tabellenname.</param>
+        /// <param name="row">Die fehlerhafte Zeile.</param>
+        static void CollectRowErrors(NameValueCollection errList, string pos, string table, DataRow row)
+        {
+            DataColumn[] errCols = row.GetColumnsInError();
+            bool found = false;
+
+            // A row error can exist without any column error, so it gets its own message.
+            if (row.RowError.Length > 0)
+            {
+                errList.Add(pos, "Tabelle=" + table + "; " + row.RowError);
+                found = true;
+            }
+
+            // Columns whose names end in "Desc" are skipped here.
+            foreach (DataColumn col in errCols)
+            {
+                if (!col.ColumnName.EndsWith("Desc"))
+                {
+                    errList.Add(pos, FormatFieldError(table, row, col));
+                    found = true;
+                }
+            }
+
+            if (found)
+                return;
+
+            // Only "Desc" columns are in error: they are the sole explanation for the error status
+            // of the row and are reported after all.
+            foreach (DataColumn col in errCols)
+                errList.Add(pos, FormatFieldError(table, row, col));
+        }
+
+        /// <summary>
+        /// Erstellt den Ausgabeeintrag für ein fehlerhaftes Feld.
+        /// </summary>
+        static string FormatFieldError(string table, DataRow row, DataColumn col)
+        {
+            return "Tabelle=" + table + "; " +
+                "Feld=" + col.ColumnName + "; " +
+                "Inh=" + Field.ToString(row[col]) + " => " +
+                row.GetColumnError(col);
+        }
+
+        /// <summary>
         /// Erstellt einen Inhalt für den Statustext mit allen Fehlern, die bei der Überprüfung des Inhalts
         /// mit den definierten Spezifikationen auftretet.
         /// </summary>
@@ -226,9 +274,12 @@
                 if (ctr >= 20 && ctr < keys.Length)
                 {
                     // Output stops after 20 keys only when more keys remain: with 25 keys, 20
-                    // lines and "..." are written; with exactly 20, all 20 are written and no
-                    // ellipsis is added.
-                    sb.Append("..." + Environment.NewLine);
+                    // entries and "... (5 weitere Positionen)" are written; with exactly 20, all
+                    // 20 are written and no closing line is added.
+                    int rest = keys.Length - ctr;
+                    sb.Append("... (" + rest +
+                        (rest == 1 ? " weitere Position)" : " weitere Positionen)") +
+                        Environment.NewLine);
                     break;
                 }
             }
